Analytics events that reach the Flurry wrapper before its Start method has run go to Flurry straight away, before the user ID is set from the device name. Because the wrapper subscribes in OnEnable, anything fired during scene setup lands in the session with no user attached. Such events should be held and sent, in their original order, once the user ID is in place. Anything sent after that should behave exactly as it does now. The backlog needs a size limit set in the inspector so it cannot grow without bound. Events that are dropped or never sent should produce a warning.

The wrapper's lifecycle runs in three steps. Awake records the singleton and calls FlurryAndroid.onStartSession with the Android key. OnEnable subscribes SendEvent to the FlurryEvent channel. Start calls FlurryAndroid.setUserID with SystemInfo.deviceName. Unity calls Awake and OnEnable back to back and calls Start later, so there is a window where SendEvent is already listening and the session is open but no user ID has been set. The comment in Awake already points at this ordering without doing anything about it.

Every outgoing path meets in the private LogEvent. SendEvent turns a GAEvent into either a bare tutorial event, through SendSimpleEvent, or a named event with label and value parameters, through SendEventWithParameters. Both end in LogEvent. LogEvent picks the parameterless FlurryAndroid.logEvent overload when the dictionary is empty and the dictionary overload otherwise, then writes a "Flurry event … sended" debug line. That makes LogEvent the single choke point for deciding whether an event may go out yet.

Other components probably fire analytics from their own Awake, OnEnable or Start during scene setup, and AnalyticsHelper forwards to FireFlurryEvent. So events in that window are a realistic case. Today they are logged immediately and show up in Flurry without the device-name user ID. Events logged after Start carry it. The result is a session where the first few events cannot be tied to a user.

The fix is to keep a flag that Start sets right after setUserID. Until the flag is true, LogEvent puts the event name and its prepared dictionary on a queue instead of calling Flurry. Start then drains the queue in arrival order. I split the existing body of LogEvent into a new private SendToFlurry that keeps the overload choice and the debug line exactly as they are. LogEvent becomes a small gate in front of it, and the flush calls SendToFlurry directly. Once the flag is set, the path is LogEvent, then the flag check, then the same code as today, so later events are untouched.

I also considered moving the subscription from OnEnable into Start, so nothing reaches SendEvent before the user ID exists. That would not defer those events. It would lose them, because Messenger delivers to whoever is listening at the time and keeps nothing for late subscribers. It would also leave a gap whenever the component is re-enabled. Another option is moving setUserID into Awake. But Awake's comment deliberately places session start first, and the user ID belongs after it, so I keep the existing order and buffer instead.

The queue holds a small private struct with the event name and the dictionary. The dictionary can be stored as is without copying. SendEventWithParameters builds a fresh Dictionary on every call and SendSimpleEvent passes a new empty one, so nothing else keeps a reference that could change it while it waits. I use Queue from System.Collections.Generic, which the file already imports, so the order in which events arrive is the order in which they go out.

An unbounded queue is a risk if Start is delayed for a long time, for example when the object is created disabled. Start only runs the first time the component is enabled, so the queue would keep growing. I add a serialized _maxPendingEvents with a default of 50. When the queue is full, the oldest event is dropped and a Debug.LogWarning names it. That keeps the most recent activity, which is usually what matters. A value of zero or less means no limit, so the cap can be turned off from the inspector. The default is a judgement call, and the field makes it tunable per scene.

The other way to lose events is destruction before Start ever runs. The queue dies with the object and nothing reaches Flurry. I add an OnDestroy that logs a warning with the count of unsent events when the queue is not empty. That way the loss is visible in the console and not silent. I keep this in OnDestroy, not OnDisable: disabling before Start just postpones Start, and the queue should survive that.

For callers that want to check the state, I expose two read-only properties: whether the user ID has been set, and how many events are waiting. Neither changes existing behaviour. They let a test or a debug overlay assert the deferral without reading the console. The static instance accessor and the public SendEvent, SendEventWithParameters, SendSimpleEvent and FireFlurryEvent keep their names and signatures.

Comments need updating. The file header says every path ends in LogEvent, which calls Flurry and writes a debug line. That stops being strictly true, so the header should say LogEvent holds events until Start and SendToFlurry does the sending. The Awake comment should say that events arriving before Start are held rather than sent. The comment in SendEventWithParameters about an empty dictionary being logged without parameters stays true, because SendToFlurry keeps that branch.

Here are two concrete inputs. A GATutorial with action Tutorial and label "Sail" becomes eventName "Tutorial Sail" with an empty dictionary. Today, fired before Start, it calls the parameterless logEvent at once and prints "Flurry event Tutorial Sail sended". It does that with no user ID set. With the gate, it prints "Flurry event Tutorial Sail queued until the user ID is set" and the pending count becomes 1. When Start runs, setUserID is called first, then the same parameterless call happens and the same "sended" line appears.

The second input is a GAEvent with category "Go", action "Sea", no label and value -1. It becomes "Go.Sea" with an empty dictionary, because the label is null and "-1" is filtered out. After Start it behaves exactly as now: parameterless logEvent and "Flurry event Go.Sea sended". Before Start it is queued the same way as the tutorial event.

Edge cases for re-entrancy and order: while the flush runs, the flag is already true. Any event fired from inside a Flurry call would go straight through, not back into the queue it is draining, so the loop always ends. Setting the flag before flushing also means there is no moment where a new event could slip in ahead of the backlog on the main thread.

A test should pin down several things. An event fired after Start produces the same Flurry call and debug text as today. An event fired before Start produces no Flurry call and increases the pending count. Start sends the backlog in arrival order, right after setUserID. Exceeding _maxPendingEvents drops the oldest entry with a warning. Destroying the object with a non-empty queue logs the unsent-count warning. How the test host drives Start still has to be checked. If it fires events without running Start, the existing analytics test expectations will now see queued events rather than sent ones, and the test should trigger Start first.

@@ -3,8 +3,9 @@
  * session with the Android key, and Start sets the user ID to the device name. While enabled,
  * SendEvent listens on the FlurryEvent channel, which FireFlurryEvent broadcasts to. SendEvent
  * builds either a bare tutorial event or a named event with label and value parameters. Every path
- * ends in LogEvent, which uses the parameterless Flurry call when the dictionary is empty and
- * writes a debug line.
+ * ends in LogEvent, which holds events in arrival order until Start has set the user ID and then
+ * hands them to SendToFlurry. SendToFlurry uses the parameterless Flurry call when the dictionary
+ * is empty and writes a debug line.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,35 @@
 	/// Holds the last instance whose Awake ran; it is not cleared when that object is destroyed.
 	/// </summary>
 	private static FlurryWrapper _instance;
+
+	/// <summary>
+	/// Maximum number of events held before the user ID is set; beyond it the oldest is dropped.
+	/// A value of zero or less keeps every event.
+	/// </summary>
+	[SerializeField]
+	private int _maxPendingEvents = 50;
+
+	/// <summary>
+	/// True once Start has set the user ID; until then LogEvent queues events.
+	/// </summary>
+	private bool _userIdSet;
+
+	/// <summary>
+	/// Events received before the user ID was set, in arrival order.
+	/// </summary>
+	private readonly Queue<PendingEvent> _pendingEvents = new Queue<PendingEvent>();
+
+	private struct PendingEvent
+	{
+		public string name;
+		public Dictionary<string, string> args;
+
+		public PendingEvent(string name, Dictionary<string, string> args)
+		{
+			this.name = name;
+			this.args = args;
+		}
+	}
     
     #endregion
     
@@ -31,6 +61,22 @@
     public static FlurryWrapper instance
 	{
 		get { return _instance; }
+	}
+
+	/// <summary>
+	/// True once the user ID is set and events go to Flurry as they arrive.
+	/// </summary>
+	public bool isUserIdSet
+	{
+		get { return _userIdSet; }
+	}
+
+	/// <summary>
+	/// Number of events waiting for the user ID to be set.
+	/// </summary>
+	public int pendingEventCount
+	{
+		get { return _pendingEvents.Count; }
 	}
 
 	/// <summary>
@@ -45,13 +91,15 @@
 	{
         _instance = this;
 	    // The session starts here, before OnEnable subscribes SendEvent and before Start sets the
-	    // user ID.
+	    // user ID. Events that arrive before Start are held and sent once the user ID is set.
 	    FlurryAndroid.onStartSession( _apiKey, false, false );
     }
 
 	void Start()
 	{
 		FlurryAndroid.setUserID(SystemInfo.deviceName);
+		_userIdSet = true;
+		FlushPendingEvents();
 	}
 
 	void OnEnable()
@@ -62,6 +110,14 @@
 	void OnDisable()
 	{
 		Messenger.RemoveListener<GAEvent>(AnalyticsHelper.EventType.FlurryEvent, SendEvent);
+	}
+
+	void OnDestroy()
+	{
+		if (_pendingEvents.Count > 0)
+		{
+			Debug.LogWarning(string.Format("Flurry wrapper destroyed with {0} unsent events", _pendingEvents.Count));
+		}
 	}
 
     #endregion
@@ -104,6 +160,18 @@
 	}
 
 	private void LogEvent(string eventName, Dictionary<string, string> args)
+	{
+        // Until Start has set the user ID, events are held and sent later in arrival order.
+        if (!_userIdSet)
+        {
+            EnqueuePendingEvent(eventName, args);
+            return;
+        }
+
+        SendToFlurry(eventName, args);
+	}
+
+	private void SendToFlurry(string eventName, Dictionary<string, string> args)
 	{
         // An empty dictionary selects the parameterless Flurry overload.
         if (args.Count > 0)
@@ -127,6 +195,30 @@
 		}
         Debug.Log(eventString);
 	}
+
+	private void EnqueuePendingEvent(string eventName, Dictionary<string, string> args)
+	{
+        if (_maxPendingEvents > 0)
+        {
+            while (_pendingEvents.Count >= _maxPendingEvents)
+            {
+                PendingEvent dropped = _pendingEvents.Dequeue();
+                Debug.LogWarning(string.Format("Flurry event {0} dropped, pending queue is full", dropped.name));
+            }
+        }
+
+        _pendingEvents.Enqueue(new PendingEvent(eventName, args));
+        Debug.Log(string.Format("Flurry event {0} queued until the user ID is set", eventName));
+	}
+
+	private void FlushPendingEvents()
+	{
+        while (_pendingEvents.Count > 0)
+        {
+            PendingEvent pending = _pendingEvents.Dequeue();
+            SendToFlurry(pending.name, pending.args);
+        }
+	}
 	    
     public void SendSimpleEvent(string eventString)
 	{
